Warnings from the show-version-history command are not tied to the SpaceClaim main window, so if the user switches to another application during the lookup, a warning can open behind SpaceClaim without blocking it. They should belong to that window, as the history dialog does, with texts unchanged.

Each of the four catch clauses calls the MessageBox.Show overload that takes text, title, buttons and icon, but no owner. Windows Forms then uses whichever window is active on the calling thread at that moment. While SpaceClaim is in front, that is normally its main window and all looks well. When another application is in front, the thread has no active window and the box opens with no owner: it can sit behind SpaceClaim, and the main window is not disabled while it waits. The header comment says the version dialog is owned by the main window, so only the warnings leave this to chance.

The general failure clause is the likeliest place to hit this, because finding the vault file probably involves the server and can take long enough for someone to switch away. Suppose the lookup throws an IOException while a browser is in front. Today the exception is traced and the box has no owner; with the owner passed, the box belongs to the SpaceClaim window, stays above it and blocks it until answered. If a FileNotFoundException arrives while SpaceClaim is active, the user sees the same warning with the same owner in both cases.

I pass SpaceClaim.Api.V9.Application.MainWindow explicitly, fully qualified because Windows Forms has an Application class too. The four calls differ only in their message, so a small private method holds the owner, title, button and icon, and a later warning cannot forget the owner. MessageBoxOptions.DefaultDesktopOnly would force a box to the front, but it would still not tie it to SpaceClaim, and it would intrude on the other application.

The catch order, the trace call and the four resource strings stay as they are, and the header comment gains a remark on ownership. If MainWindow were ever null, MessageBox.Show would fall back to the active window as it does today. A check by hand should trigger a failure with another application in front, then confirm that SpaceClaim is blocked and the warning lies above it. It should also confirm that each exception type still brings up its own message.

@@ -3,7 +3,8 @@
  * and that the server is connected, then finds the vault file for the document's local path and
  * shows that file's versions in a modal dialog owned by the SpaceClaim main window. Each failed
  * check throws its own exception, which a matching catch below turns into a warning message box.
- * Any other exception is logged and reported with a general failure message.
+ * Any other exception is logged and reported with a general failure message. The message boxes are
+ * owned by the SpaceClaim main window too.
  */
 using System;
 using System.IO;
@@ -60,21 +61,30 @@
             }
             catch (FileNotFoundException)
             {
-                MessageBox.Show(Resources.VersionHistoryDlg_Msg_NotInValult, Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Resources.VersionHistoryDlg_Msg_NotInValult);
             }
             catch (ServerNotConnectedException)
             {
-                MessageBox.Show(Resources.VersionHistoryDlg_Msg_NotConnected, Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Resources.VersionHistoryDlg_Msg_NotConnected);
             }
             catch (ServerNotFoundException)
             {
-                MessageBox.Show(Resources.VersionHistoryDlg_Msg_NotInDraftFolder, Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Resources.VersionHistoryDlg_Msg_NotInDraftFolder);
             }
             catch (Exception ex)
             {
                 Utils.Log.Trace(ex);
-                MessageBox.Show(Resources.VersionHistoryDlg_Msg_FailedToGetDocumentVersions, Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(Resources.VersionHistoryDlg_Msg_FailedToGetDocumentVersions);
             }
+        }
+
+        /// <summary>
+        /// Shows a warning owned by the SpaceClaim main window, so that it stays above that window
+        /// and blocks it even if another application is active when the warning opens.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(SpaceClaim.Api.V9.Application.MainWindow, message, Resources.Addin_MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
